A mapping or mapplet keeps its connectors only as one flat list, in export order. Any code that wants to know what feeds an instance, or where a port's value goes, has to scan every connector and upper-case names itself, and the port trace depends on exactly that. Connectors that name an instance the mapping does not have are kept silently, with no way to tell them apart. The mapping should answer, by instance name and optionally by port, which connectors go in and which come out. It should also expose the connectors whose ends cannot be resolved.

Right now the constructor builds two things. One is a dictionary of instances keyed by upper-cased name, keeping the first instance when names differ only in case. The other is a plain list of connectors, each built straight from a CONNECTOR element. The comment above the connector loop says plainly that connectors are not checked against Instances. So a connector naming an absent instance sits in Connectors next to the valid ones. Nothing marks it as different.

The mapping is the only object that holds both collections, so it is the natural place to relate them. Without that, every consumer does its own linear pass over Connectors, comparing FromInstanceKey or ToInstanceKey and probably FromField or ToField. The port trace probably walks connectors hop by hop, so each hop costs a full scan of the list. Each caller also has to remember that instance keys are upper-cased while field names are kept as written.

I want three things. The first is an index of connectors by source instance key and by target instance key, built once in the constructor. The second is public lookups by instance name, with an optional field name to narrow the result to one port. The third is a list of connectors where either end names an instance missing from Instances. I build the indexes in the same loop that fills _connectors, so export order carries over into each bucket with no extra sorting.

I could build the indexes lazily on first call, or compute answers with a filter over Connectors on demand. A mapping's collections are never replaced once constructed, though, since neither Instances nor Connectors is replaced anywhere in this class. Building eagerly keeps the class simple and keeps it free of state that changes after construction. The cost is two dictionaries of lists that together hold each connector twice. That is small next to the XML the object was built from.

For the indexes I key on connector.FromInstanceKey and connector.ToInstanceKey, which are already upper-cased to match the Instances keys. The lookups upper-case the name they receive. That way a caller can pass either an instance's Name or its Key and get the same answer, the same way Key is derived from Name here. Field matching uses string.Equals with StringComparison.OrdinalIgnoreCase against FromField or ToField. That needs a using System directive, which the file does not have yet. A null field name means no port filter. The single-argument overloads pass null through, so each direction has one implementation.

Every lookup returns a fresh list, empty when the instance has no connectors on that side. Handing back the bucket itself would let a caller mutate the index. It would also make the empty case a different object from the filled case. Connectors itself still returns the internal list as before, so nothing about existing callers changes. The count of 15 and the position of Connectors[7] in the existing test come from the unchanged _connectors list and stay as they are.

Unresolved connectors still go into Connectors and into both indexes. That keeps Connectors exactly as it is today, and it means GetConnectorsFrom on a name that is not an instance can still report what the export says leaves it. They are also added to UnresolvedConnectors when either key is missing from _instances. This check runs after the instance loop has finished, so every instance is already present. The comment above the loop has to change, because it now says more than "still kept". The header comment should mention the indexes as well.

Take a mapping with instances SQ_ORDERS, EXP_A and TGT_ORDERS, and connectors SQ_ORDERS.ID to EXP_A.ID, EXP_A.ID to TGT_ORDERS.ORDER_ID, and EXP_A.NAME to FLT_X.NAME, where FLT_X does not exist. Today, finding what enters TGT_ORDERS means scanning all three connectors, and the one to FLT_X looks exactly like the others. With the change, GetConnectorsTo("tgt_orders") returns the single EXP_A.ID connector. GetConnectorsFrom("EXP_A") returns two connectors in export order, and GetConnectorsFrom("exp_a", "name") returns only the one to FLT_X. UnresolvedConnectors holds that FLT_X connector, while Connectors still has all three.

The case-collision rule for instances carries through. If the export has both "exp_a" and "EXP_A", only the first is in Instances. Connectors written against either spelling both key to "EXP_A", so they resolve to that first instance and are not reported as unresolved. That is consistent with how Instances is keyed today. A connector whose instance attribute is empty gets an empty key. That key is not in Instances, so the connector counts as unresolved, which is the honest answer. Passing a null instance name to a lookup fails on ToUpper. That matches how the rest of this class treats names and is not something I want to paper over here.

A test should pin down several things on the existing test mapping. Summing GetConnectorsTo over every key in Instances, plus the unresolved connectors whose target is absent, should give Connectors.Count. Each returned list should keep the relative order it has in Connectors. A lower-case instance name should give the same result as its key. A field filter should match regardless of case. On a well-formed export, UnresolvedConnectors should be empty.

@@ -2,8 +2,11 @@
  * Builds a mapping or mapplet from its element: each INSTANCE child becomes a clsInfInstance,
  * which finds its ports through this object's folder and the same element, and each CONNECTOR
  * child becomes a clsInfConnector. Connectors keep instance names as written, and their
- * FromInstanceKey and ToInstanceKey upper-case them to match the Instances keys.
+ * FromInstanceKey and ToInstanceKey upper-case them to match the Instances keys. Connectors are
+ * also indexed by those keys, so the ones leaving or entering an instance (or one of its ports)
+ * can be looked up without scanning Connectors.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -21,6 +24,9 @@
         private bool _isMapplet;
         private Dictionary<string, clsInfInstance> _instances = new Dictionary<string, clsInfInstance>();
         private List<clsInfConnector> _connectors = new List<clsInfConnector>();
+        private Dictionary<string, List<clsInfConnector>> _connectorsFrom = new Dictionary<string, List<clsInfConnector>>();
+        private Dictionary<string, List<clsInfConnector>> _connectorsTo = new Dictionary<string, List<clsInfConnector>>();
+        private List<clsInfConnector> _unresolvedConnectors = new List<clsInfConnector>();
 
         #endregion Fields
 
@@ -44,11 +50,18 @@
                     _instances.Add(instance.Key, instance);
                 }
             }
-            // Connectors are not checked against Instances, so one naming an absent instance is
-            // still kept.
+            // A connector naming an absent instance is still kept in Connectors and in the
+            // indexes; it is also listed in UnresolvedConnectors.
             foreach (XmlElement connectorElement in clsInfFolder.ChildElements(mappingElement, "CONNECTOR"))
             {
-                _connectors.Add(new clsInfConnector(connectorElement));
+                clsInfConnector connector = new clsInfConnector(connectorElement);
+                _connectors.Add(connector);
+                AddToIndex(_connectorsFrom, connector.FromInstanceKey, connector);
+                AddToIndex(_connectorsTo, connector.ToInstanceKey, connector);
+                if (!_instances.ContainsKey(connector.FromInstanceKey) || !_instances.ContainsKey(connector.ToInstanceKey))
+                {
+                    _unresolvedConnectors.Add(connector);
+                }
             }
         }
 
@@ -84,6 +97,81 @@
         public List<clsInfConnector> Connectors
         { get { return _connectors; } }
 
+        /// <summary>
+        /// Connectors whose source or target instance is not in Instances, in export order.
+        /// </summary>
+        public List<clsInfConnector> UnresolvedConnectors
+        { get { return _unresolvedConnectors; } }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>Connectors leaving the named instance, in export order; empty if none.</summary>
+        public List<clsInfConnector> GetConnectorsFrom(string instanceName)
+        {
+            return GetConnectorsFrom(instanceName, null);
+        }
+
+        /// <summary>
+        /// Connectors leaving the named port of the named instance, in export order. Names match
+        /// regardless of case; a null fieldName matches every port.
+        /// </summary>
+        public List<clsInfConnector> GetConnectorsFrom(string instanceName, string fieldName)
+        {
+            List<clsInfConnector> result = new List<clsInfConnector>();
+            List<clsInfConnector> indexed;
+            if (_connectorsFrom.TryGetValue(instanceName.ToUpper(), out indexed))
+            {
+                foreach (clsInfConnector connector in indexed)
+                {
+                    if (fieldName == null || string.Equals(connector.FromField, fieldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result.Add(connector);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>Connectors entering the named instance, in export order; empty if none.</summary>
+        public List<clsInfConnector> GetConnectorsTo(string instanceName)
+        {
+            return GetConnectorsTo(instanceName, null);
+        }
+
+        /// <summary>
+        /// Connectors entering the named port of the named instance, in export order. Names match
+        /// regardless of case; a null fieldName matches every port.
+        /// </summary>
+        public List<clsInfConnector> GetConnectorsTo(string instanceName, string fieldName)
+        {
+            List<clsInfConnector> result = new List<clsInfConnector>();
+            List<clsInfConnector> indexed;
+            if (_connectorsTo.TryGetValue(instanceName.ToUpper(), out indexed))
+            {
+                foreach (clsInfConnector connector in indexed)
+                {
+                    if (fieldName == null || string.Equals(connector.ToField, fieldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result.Add(connector);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static void AddToIndex(Dictionary<string, List<clsInfConnector>> index, string key, clsInfConnector connector)
+        {
+            List<clsInfConnector> bucket;
+            if (!index.TryGetValue(key, out bucket))
+            {
+                bucket = new List<clsInfConnector>();
+                index.Add(key, bucket);
+            }
+            bucket.Add(connector);
+        }
+
+        #endregion Methods
     }
 }
